The online result screen makes every player sit through the whole reveal. The result image, the particle effect and the cheer only begin a second after the screen opens, and the win or lose animation then runs its full length with no way to hurry it. For players going through many matches this wait gets tiresome. A tap anywhere during the reveal should bring the screen straight to its finished look, with the effect and cheer played exactly once. Without a tap, timing must stay as it is, and taps after the reveal must do nothing extra.

The reveal on this screen is a set of independent timers. The heading grows from zero starting at 0.2 s, the result image begins at 1 s, and the particle effect with its cheer waits in a coroutine for the same 1 s. Nothing ties these together, and nothing remembers that a reveal is in progress. That is why there is no way to cut it short: no single place knows what is still waiting, what has already happened, or what the finished picture looks like.

So the first need is a small amount of state. I want to know whether a reveal is running, whether it is the win or the lose version, which effect is still owed, and which coroutine is waiting to play it. With those, a skip is one well defined step: cancel what is pending, put the finished values in place, and play the effect if it has not been played yet.

Win and lose end differently, so the finish has to respect that. The win image goes from zero scale to 1 on x and y while turning to -1080 degrees, which is three full turns, so it ends upright. The lose image keeps its scale and fades from alpha 0 to 1. For a win I set the scale to 1 and the z angle to 0; for a loss I call the existing fade method with 1.

The heading is the awkward one. It is animated with ScaleFrom, which flattens the object as soon as it is called and then tweens back to the scale it had. If I stop that tween halfway, the heading stays squashed, and if I stop it during its delay it stays invisible. The present code keeps the full scale nowhere outside the tween, so I have to read it just before ScaleFrom runs and restore it on a skip. Assuming a scale of 1 would be a guess about the scene.

There is a trap in how iTween stops. As I know the library, Stop removes the tween component with Destroy, which only takes effect at the end of the frame, so the component can still get its turn in Update and write one more intermediate step. If I set the final scale during Update and the tween ran afterwards, the image would be left at some partial scale for good. Checking for the tap in LateUpdate avoids this, since every Update has already run by then. I want that reason in a comment, because moving the check to Update would look harmless.

I also considered speeding time up through the time scale, or putting an invisible full-screen button over everything. The time scale would touch whatever else is running, and the button needs scene work and would compete with the buttons already there. Reading the pointer press directly keeps the change inside this script, and Unity by default reports a touch as mouse button 0, so one check probably covers phones and the editor alike.

The tap check sits behind the same test that tells whether this screen's close callback is the current one. If another layer is on top, a tap belongs to that layer and must not finish the reveal beneath it. I check the reveal state first, so the callback comparison is only made while a reveal is actually running.

The tap that opens the screen must not skip it. If Open is called from a press handler, LateUpdate could see that same press in the same frame and the player would never see the animation. Remembering the frame number in Open and ignoring input in that frame settles it.

Take a win with a tap at 0.4 s. Today the tap has no effect: the image stays at zero scale until 1 s, the effect appears at 1 s, and the image is in place at 1.5 s. With the change, the coroutine is stopped at 0.4 s, the heading returns to its stored scale, the image goes to scale 1 and upright, and effect 0 is played at that moment.

Now take a loss with a tap at 1.3 s. The effect has already been played at 1 s, and the fade, which runs over 1 s, is at roughly alpha 0.3. Playing the effect again would double the cheer, so the pending effect number is cleared whenever the effect is played. The tap then only stops the fade and sets alpha to 1. A tap at 2.5 s does nothing, because the reveal is marked as over once the fade has had its time, at 2 s.

To make that end point reliable, the coroutine that waits for the effect also waits for the length of the image animation and then marks the reveal as finished. The 1 s delay and the two durations, 0.5 s for the win and 1 s for the loss, would then be needed both by the tweens and by the coroutine, so I give them names and use them in both. Their values do not change, so an untouched reveal keeps its present timing.

The fade runs as a ValueTo on this object itself rather than on the image. Stopping everything there could also kill an unrelated tween, perhaps one that slides the screen in, so I stop only the value type on it. On the heading and the image I stop all tweens, since the reveal is what moves them; whether anything else animates those two objects still has to be checked.

A press on one of the screen's own buttons during the reveal also counts as a tap, so it finishes the reveal as well. I think that is right: the player sees the result before the button's action takes over, and no button needs special treatment. The result stored under DEFINE_BATTLE_RESULT and the background effects are switched on at opening as before, so a skip has nothing to do for them.

Tests should pin down a tap before 0.2 s, one between 0.2 s and 1 s, one during the image animation and one after it, each for a win and a loss. Every case should end with the heading at its original scale, the image upright at scale 1 or at alpha 1, and exactly one effect under the image's parent. An untouched run should still finish at 1.5 s for a win and 2 s for a loss, and a press in the opening frame should leave the reveal running.

@@ -4,7 +4,8 @@
  * and fills in both sides' school names and titles from the network singleton. OnEnable registers
  * LayerEnd as the current layer's close callback. The close, Twitter and LINE buttons act only
  * while that callback is still the current one, and both closing paths load the online battle
- * scene with a fade-out.
+ * scene with a fade-out. A tap while the win or lose animation is still running finishes it at
+ * once, including the particle effect and sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +59,7 @@
     GameObject finalResultText;
 
     /// <summary>
-    /// Indexed by the effect number that PlayResultEffect receives: Open passes 0 on a win and 1
+    /// Indexed by the effect number that PlayResultEffect receives: StartReveal passes 0 on a win and 1
     /// otherwise.
     /// </summary>
     [SerializeField]
@@ -77,6 +78,41 @@
     [Header("背景エフェクト")]
     ParticleSystem backEffect;
 
+    /// <summary>
+    /// Seconds from Open until the result image starts to appear and the effect and cheer play.
+    /// </summary>
+    const float RESULT_DELAY = 1f;
+
+    /// <summary>
+    /// Seconds the win image takes to grow and spin into place.
+    /// </summary>
+    const float WIN_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the lose image takes to fade in.
+    /// </summary>
+    const float LOSE_TIME = 1f;
+
+    /// <summary>
+    /// Value of pendingEffectNo while no effect is waiting to be played.
+    /// </summary>
+    const int NO_EFFECT = -1;
+
+    /// <summary>
+    /// True from Open until the result image has finished its animation or a tap has skipped it.
+    /// </summary>
+    bool isRevealing;
+
+    bool isWin;
+
+    int openFrame;
+
+    int pendingEffectNo = NO_EFFECT;
+
+    Vector3 finalResultScale;
+
+    Coroutine revealCoroutine;
+
 
 
     /// <summary>
@@ -105,6 +141,52 @@
     bool IsActive()
     {
         return SingletonCustom<SceneManager>.Instance.GetNowLayerCloseCallBack() == LayerEnd;
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere cut the reveal short. This has to be LateUpdate: a stopped iTween is
+    /// only destroyed at the end of the frame and can still write one more step during Update,
+    /// which would overwrite the finished state that FinishReveal sets.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!isRevealing || !IsActive())
+        {
+            return;
+        }
+
+        // The tap that opened this screen must not skip the reveal as well.
+        if (Time.frameCount == openFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Starts the result image animation together with the delayed effect and cheer.
+    /// </summary>
+    void StartReveal(bool _isWin)
+    {
+        isWin = _isWin;
+        isRevealing = true;
+        pendingEffectNo = _isWin ? 0 : 1;
+
+        if (_isWin)
+        {
+            PlayWinProduction();
+        }
+        else
+        {
+            PlayLoseProduction();
+        }
+
+        float imageTime = _isWin ? WIN_TIME : LOSE_TIME;
+        revealCoroutine = StartCoroutine(PlayResultEffect(RESULT_DELAY, pendingEffectNo, imageTime));
     }
 
 
@@ -126,6 +208,11 @@
         areaName.TextureName = newValue;
         areaNo.TextureName = newValue;
 
+        openFrame = Time.frameCount;
+
+        // ScaleFrom flattens the heading right away, so its full scale is kept here for a skip.
+        finalResultScale = finalResultText.transform.localScale;
+
         // The final result heading grows vertically from zero starting at 0.2 s, so it finishes
         // before the result image starts moving at 1 s.
         iTween.ScaleFrom(finalResultText.gameObject, iTween.Hash(
@@ -146,8 +233,7 @@
 
             PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT", 0);
 
-            PlayWinProduction();
-            StartCoroutine(PlayResultEffect(1f, 0));
+            StartReveal(true);
             backWinEffect.gameObject.SetActive(true);
 
             // The own and rival marks get opposite sprites, and the lose branch swaps them.
@@ -162,8 +248,7 @@
 
             PlayerPrefs.SetInt("DEFINE_BATTLE_RESULT", 1);
 
-            PlayLoseProduction();
-            StartCoroutine(PlayResultEffect(1f, 1));
+            StartReveal(false);
             backEffect.gameObject.SetActive(true);
 
             resultMark[0].SetSprite("e");
@@ -196,15 +281,15 @@
         iTween.ScaleTo(resultSprite.gameObject, iTween.Hash(
                 "x", 1f,
                 "y", 1f,
-                "delay", 1f,
-                "time", 0.5f,
+                "delay", RESULT_DELAY,
+                "time", WIN_TIME,
                 "easetype", iTween.EaseType.easeOutBack
             ));
 
         iTween.RotateTo(resultSprite.gameObject, iTween.Hash(
                 "z", -1080f,
-                "delay", 1f,
-                "time", 0.5f
+                "delay", RESULT_DELAY,
+                "time", WIN_TIME
             ));
     }
 
@@ -220,8 +305,8 @@
         iTween.ValueTo(this.gameObject, iTween.Hash(
                 "from", 0f,
                 "to", 1f,
-                "delay", 1f,
-                "time", 1f,
+                "delay", RESULT_DELAY,
+                "time", LOSE_TIME,
                 "easetype", iTween.EaseType.linear,
                 "onupdate", "SetFadeAlpha"
             ));
@@ -251,13 +336,30 @@
     }
 
     /// <summary>
-    /// With the 1 s that Open passes, the effect and cheer start at the same moment as the result
-    /// image animation. The chosen effect is copied to the anchor's position.
-    /// </summary>
-    IEnumerator PlayResultEffect(float waitTime, int _effectNo)
+    /// With the delay that StartReveal passes, the effect and cheer start at the same moment as the
+    /// result image animation. Once that animation has had its time the reveal is over, and taps
+    /// no longer do anything.
+    /// </summary>
+    IEnumerator PlayResultEffect(float waitTime, int _effectNo, float _imageTime)
     {
 
         yield return new WaitForSeconds(waitTime);
+
+        SpawnResultEffect(_effectNo);
+
+        yield return new WaitForSeconds(_imageTime);
+
+        isRevealing = false;
+        revealCoroutine = null;
+    }
+
+    /// <summary>
+    /// Copies the chosen effect to the anchor's position and plays the cheer. Clearing the pending
+    /// number keeps a later skip from playing them a second time.
+    /// </summary>
+    void SpawnResultEffect(int _effectNo)
+    {
+        pendingEffectNo = NO_EFFECT;
 
         GameObject effect = GameObject.Instantiate(resultEffect[_effectNo].gameObject, resultEffectAnchor.position, Quaternion.identity);
         // Parenting the copy to the result image's parent makes it move and get destroyed along
@@ -278,6 +380,46 @@
         }
     }
     /// <summary>
+    /// Jumps to the state in which the reveal ends, and plays the effect and cheer if they were
+    /// still waiting. Call it only from LateUpdate, for the reason given there.
+    /// </summary>
+    void FinishReveal()
+    {
+        isRevealing = false;
+
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+
+        iTween.Stop(finalResultText.gameObject);
+        finalResultText.transform.localScale = finalResultScale;
+
+        if (isWin)
+        {
+            iTween.Stop(resultSprite.gameObject);
+            resultSprite.transform.SetLocalScale(1, 1, 1);
+
+            // The spin is made of full turns, so the finished image stands upright.
+            Vector3 angles = resultSprite.transform.eulerAngles;
+            angles.z = 0f;
+            resultSprite.transform.eulerAngles = angles;
+        }
+        else
+        {
+            // The fade runs on this object, so only value tweens are stopped here.
+            iTween.Stop(this.gameObject, "value");
+            SetFadeAlpha(1f);
+        }
+
+        if (pendingEffectNo != NO_EFFECT)
+        {
+            SpawnResultEffect(pendingEffectNo);
+        }
+    }
+
+    /// <summary>
     /// Reached through LayerEnd when the scene manager closes this layer; it makes the same scene
     /// change that ClickCloseButton makes.
     /// </summary>
